Typed commands that go wrong get vague or misleading answers. An empty line, a misspelt word and a word that is a real button on another screen all get the same "not here" hint. Extra words are dropped silently, so "play 2" starts a round and "tap 3 4" taps tile 3 without a word of warning. A bad tile number is not echoed back. Each refusal should say what went wrong: an empty line, an unknown command, a button that belongs to a named other screen, or words a button does not take. The scene must stay untouched, and the list of commands must still be shown.

Run splits the typed line on spaces, builds a key from the current screen and the first word, and hands the key to Press. The second word goes along as the argument. Press switches over the known keys and falls through to a default that returns "not here; commands: " followed by the list for the current screen. Any line that does not form one of those keys therefore gets the same answer, whatever the reason it failed.

That one answer stands for three different mistakes. An empty line gives the key "menu " and the answer "not here", even though nothing was typed. "shufle" on the game screen gets "not here", which suggests the word exists somewhere else. "tap 2" on the menu gets "not here" too, although the useful answer is that tap belongs to the game screen. Only that last case really means "not here", and even then the message does not say where the button is.

Extra words are the quieter problem. The comment in Run says words past the second are ignored, and Press ignores the argument for every button except tap. So "play 2" on the menu starts a round, and "reset everything" resets the level. "tap 3 4" taps tile 3 and silently drops the 4. The user may have meant something else, and a destructive button like reset should not run on a line it does not understand.

The tap hint has its own gap. "tap 9", "tap x" and a bare "tap" all get "tap takes a tile from 1 to 8". The user is never shown what they typed, and a bare "tap" is not told that it needs a number after it.

To tell "belongs to another screen" apart from "no command at all", the scene needs to know which words each screen accepts. Today that knowledge exists in two places that do not talk to each other. The case labels in Press hold it, and so do the literal strings in Commands. I want one static table of screen name to button words, in the order Commands already prints them. The new check reads that table, and Commands builds its list from it. Then the hint can never list a word the check refuses, or leave out one it accepts.

Building Commands from the table has to give exactly the strings it gives today. The menu list joins to "play, resume, mode, top, sound, music, rate, reset", and ", quit" is appended, which matches the old literal. On the game screen the word tap is shown as "tap 1-" plus tiles.Length. With eight tiles that gives "tap 1-8, shuffle, refresh, menu, quit", again the same as before. Success gives "next, quit" and fail gives "retry, quit". The old default case mapped any other screen to the fail list, but Screen only ever returns those four names, so indexing the table by Screen() is safe.

I considered parsing the arguments inside Press, case by case, but that would scatter the argument rules over a dozen case labels. It would also need a second table anyway, to tell a wrong-screen word from an unknown one. A separate check, called in Run before Press, keeps Press as it is: a plain map from key to action. It also keeps the existing promise that a refused command changes nothing and runs no frame, because the check touches nothing and Run only calls Frame when the hint is null.

The check works in a set order. An empty word list gets "type a command; commands: ..." followed by the list. If the first word is not a button of the current screen, I look it up in every screen's list. If it is found, the answer is "not here: tap is on the game screen, not the menu screen; commands: ...". I keep the "not here" opening there, because that case really is "not here". A word found on no screen gets "unknown command" with the word in quotes, then the list. Once the word is known to be a button of this screen, I count the words after it. Tap takes one, and every other button takes none.

Quit is an odd case. Commands lists it on every screen, but no screen has a quit button, and the program probably deals with quit before it ever reaches Run. If "quit" does reach Run, today it gets the plain "not here; commands" hint from Press's default. I let the check pass it straight through, so that answer stays exactly as it is. The default case stays as a backstop, and I note in a comment that quit is now the only word that reaches it.

Here are two examples on the menu screen. "play 2" today builds the key "menu play", hides the menu, starts a round and returns null. With the check it returns "play takes nothing after it, not \"2\"", and the menu stays as it was. "tap 2" today returns "not here; commands: play, resume, mode, top, sound, music, rate, reset, quit". With the check it returns "not here: tap is on the game screen, not the menu screen; commands: " followed by the same list.

On the game screen, "tap 3 4" today taps tile 3. With the check it returns "tap takes one tile, not \"3 4\"". "tap x" now returns "tap takes a tile from 1 to 8, not \"x\"". A bare "tap" gets "tap takes a tile from 1 to 8, as in tap 1". The comment that says a bare tap gets the same hint as "tap 9" stops being true, so I rewrite it. "tile N cannot be pressed now" stays as it is, because it is already specific.

Some edge cases need care. If success and gameplay are both active, Screen returns success, so "tap 1" is told that tap is on the game screen, not the success screen, and that is true of what is shown. The word "menu" is both a screen name and a game-screen button. Typing it on the menu gives "menu is on the game screen, not the menu screen", which reads correctly. Matching stays case-sensitive, as Press's labels are, so "Play" is reported as an unknown command instead of being quietly accepted. Callers that pass one correct word, such as "music" or "tap 1", get the same null and the same frame as before.

Tests should pin down each refusal and its exact text: the empty line, the unknown word, the wrong-screen word, an argument on a button that takes none, an extra word after a tap, and a bare or non-numeric tap. Each one should also assert that Screen() and Show() are unchanged afterwards. One more test should check that the lists from Commands still read character for character as they did before.

@@ -33,6 +33,18 @@
     /// new Scene starts without one, whatever level was saved.
     /// </summary>
     bool isRoundStarted;
+    /// <summary>
+    /// The buttons each screen has, by the word that presses them, in the order the hint lists
+    /// them. Check reads it to tell a word that belongs to another screen from one that is no
+    /// command at all, and Commands builds its list from it, so the two cannot disagree.
+    /// </summary>
+    static readonly Dictionary<string, string[]> screenButtons = new Dictionary<string, string[]>
+    {
+        { "menu", new[] { "play", "resume", "mode", "top", "sound", "music", "rate", "reset" } },
+        { "game", new[] { "tap", "shuffle", "refresh", "menu" } },
+        { "success", new[] { "next" } },
+        { "fail", new[] { "retry" } },
+    };
 
     public Scene()
     {
@@ -181,11 +193,12 @@
     /// </summary>
     public string Run(string command)
     {
-        // Extra spaces are dropped and words past the second ignored. Example: "tap 3" on the game
-        // screen gives key "game tap" and argument "3"; an empty line gives a key such as "menu ",
-        // which matches nothing.
+        // Extra spaces are dropped. Example: "tap 3" on the game screen gives key "game tap" and
+        // argument "3". Check first refuses, each with a hint of its own, an empty line, a word
+        // that is no button on this screen and words a button does not take, so Press sees only
+        // lines it can take.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string hint = Press(Screen() + " " + (words.Length > 0 ? words[0] : ""), words.Length > 1 ? words[1] : null);
+        string hint = Check(words) ?? Press(Screen() + " " + words[0], words.Length > 1 ? words[1] : null);
         // A refused command returns its hint before changing anything, and no frame runs, so the
         // scene stays exactly as it was.
         if (hint == null)
@@ -193,6 +206,45 @@
             Frame();
         }
         return hint;
+    }
+
+    /// <summary>
+    /// Refuses, before anything is pressed, a line that is empty, names a button of another
+    /// screen or none at all, or carries words its button does not take; gives null for a line
+    /// Press can take.
+    /// </summary>
+    string Check(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "type a command; commands: " + Commands();
+        }
+        string word = words[0];
+        string screen = Screen();
+        if (!screenButtons[screen].Contains(word))
+        {
+            if (word == "quit")
+            {
+                // quit is listed on every screen but ends the program rather than pressing a
+                // button, so it is left to Press and gets the plain hint as before.
+                return null;
+            }
+            List<string> elsewhere = screenButtons.Where(s => s.Value.Contains(word)).Select(s => s.Key).ToList();
+            if (elsewhere.Count > 0)
+            {
+                return "not here: " + word + " is on the " + string.Join(" and ", elsewhere) + " screen, not the " + screen + " screen; commands: " + Commands();
+            }
+            return "unknown command \"" + word + "\"; commands: " + Commands();
+        }
+        // tap takes one tile and every other button nothing; a missing tile is left to Press.
+        int taken = word == "tap" ? 1 : 0;
+        if (words.Length - 1 > taken)
+        {
+            return taken == 0
+                ? word + " takes nothing after it, not \"" + string.Join(" ", words.Skip(1)) + "\""
+                : word + " takes one tile, not \"" + string.Join(" ", words.Skip(1)) + "\"";
+        }
+        return null;
     }
 
     string Press(string button, string argument)
@@ -236,10 +288,13 @@
                 break;
             case "game tap":
                 int tile;
-                // TryParse fails on a null argument, so "tap" alone gets the same hint as "tap 9".
+                // TryParse fails on a null argument too; a bare "tap" is told what to add, and a
+                // wrong tile is echoed back.
                 if (!int.TryParse(argument, out tile) || tile < 1 || tile > tiles.Length)
                 {
-                    return "tap takes a tile from 1 to " + tiles.Length;
+                    return argument == null
+                        ? "tap takes a tile from 1 to " + tiles.Length + ", as in tap 1"
+                        : "tap takes a tile from 1 to " + tiles.Length + ", not \"" + argument + "\"";
                 }
                 if (!game.buttons[tile - 1].interactable)
                 {
@@ -268,6 +323,7 @@
                 game.RestartTheGame();
                 break;
             default:
+                // Check lets only quit through to here, which no screen has as a button.
                 return "not here; commands: " + Commands();
         }
         // Only menu buttons play the click sound; game, success and fail presses do not.
@@ -280,17 +336,9 @@
 
     string Commands()
     {
-        switch (Screen())
-        {
-            case "menu":
-                return "play, resume, mode, top, sound, music, rate, reset, quit";
-            case "game":
-                return "tap 1-8, shuffle, refresh, menu, quit";
-            case "success":
-                return "next, quit";
-            default:
-                return "retry, quit";
-        }
+        // Read from screenButtons, so the hint lists exactly the words Check accepts; tap shows
+        // its range and quit is added on every screen.
+        return string.Join(", ", screenButtons[Screen()].Select(b => b == "tap" ? "tap 1-" + tiles.Length : b)) + ", quit";
     }
 
     /// <summary>
